Adding a pin to a complex element always requires an exact index, even when the pin should simply go last. The caller has to count the pins beforehand, and that count goes stale if the element gains or loses pins before the action runs. It should be possible to request a pin at the end without giving a position. Requests with an explicit position must behave as they do today.

The action stores the index it is given and uses it unchanged when Redo runs, both for inserting the pin and for placing its label. That suits a pin going to a chosen slot. For a pin that just goes last, the index is really a count taken by someone else at an earlier moment. Some callers do exactly this today, passing the element's input or output count. Nothing ties that count to the state of the element when Redo inserts.

Take an element with three inputs and two actions prepared up front, each given index 3. The first Redo inserts at 3, which is the end. The second also inserts at 3, but the element now has four inputs, so the second pin lands in front of the first and the order is reversed. If both actions work out the end themselves, the first gets 3 and the second gets 4. For an output on an element with three inputs and two outputs, the end is output index 2. The label goes to 3 + 2 = 5, the same slot that an explicit 2 gives now.

I want a second constructor without an index, because leaving the position out says what is meant. Accepting a negative index in the existing constructor would be smaller, but it would turn a caller's arithmetic mistake, which probably fails at the insert today, into a silent append. Reading the count in the new constructor would not help either, since that is the same early snapshot in another place. The count has to be read in Redo, immediately before the insert, when the element is already at hand.

The resolved value goes into _nIndex rather than a local variable. The file's header says Undo removes the pin and label at the same positions, so it needs the real index and not the placeholder. Computing it again on each Redo is safe: after an Undo the element should be back in its earlier state, so the same index comes out. InOut pins share the branch that inserts into Inputs, so their end is the end of the inputs. The count must be taken before the pin goes in, otherwise it is one too high. For inputs, the label insert uses the same number, which is right because input labels come first in the text list. The header also speaks only of a given position, so it has to describe both cases.

Tests should append an input, an output and an InOut pin to an element that already has both kinds, and check pin and label positions after Redo, Undo and a second Redo. Another should prepare two appending actions before running either and check that they end up in order. An element with no pins should get index 0. An explicit index in the middle should still land exactly there.

@@ -1,6 +1,7 @@
 /*
- * Inserts a new pin and its label into an element found by id, at a given position among the
- * element's inputs or outputs, as an undoable action. The constructor builds one prototype pin of
+ * Inserts a new pin and its label into an element found by id, as an undoable action. The position
+ * among the element's inputs or outputs is either given by the caller or, if none is given, the end
+ * of that list at the time Redo runs. The constructor builds one prototype pin of
  * the kind matching the direction, plus an empty, non-editable label. Each Redo inserts clones of
  * both, and Undo removes the pin and label at the same positions. The labels of all inputs come
  * first in the element's text list, followed by those of the outputs, which is why output labels
@@ -46,8 +47,18 @@
 			Debug.Assert(_text != null);
 		}
 		//---------------------------------------------------------------------------
+		// Adds the pin behind all existing pins of its kind. The end is determined when the action is
+		// executed, so pins that are added or removed before that are taken into account.
+		public AddPinToComplexElementAction(IHost host, long itemId, PinDirection direction) : this(host, itemId, -1, direction)
+		{
+			// The index -1 is only a placeholder, Redo replaces it before anything is inserted.
+			_bAppend	= true;
+		}
+		//---------------------------------------------------------------------------
 		private long _nItemId;
+		// When appending, this is the index determined by the most recent Redo.
 		private int _nIndex;
+		private bool _bAppend;
 		private PinDirection _direction;
 		private ICFCPin _pin;
 		private ICFCText _text;
@@ -93,11 +104,20 @@
 			ICFCText text = CreateCloneOfPrototypeItem<ICFCText>(_text, implObj, false);
 			if (_direction == PinDirection.Input || _direction == PinDirection.InOut)
 			{
+				if (_bAppend)
+				{
+					// InOut pins live in the input list, so they are appended to the inputs.
+					_nIndex = element.Inputs.Count;
+				}
 				element.Inputs.Insert(_nIndex, pin);
 				element.Texts.Insert(_nIndex, text);
 			}
 			else
 			{
+				if (_bAppend)
+				{
+					_nIndex = element.Outputs.Count;
+				}
 				element.Outputs.Insert(_nIndex, pin);
 				element.Texts.Insert(element.Inputs.Count + _nIndex, text);
 			}
